Startup can hand the session manager a sleep or resume before there is a session. The start handler waits for settings to load, and if the user leaves the app during that wait, the sleep goes through at once and the session then starts as though the app were in front, with the sleep already spent.

Sleep and resume events that arrive before the session start has begun should not reach the session manager early. If the app is still in the background at that point, it should be told once, after the start begins. A resume with nothing to undo should be dropped. This applies to the static hooks too. Overrider vetoes and later events stay as they are.

OnStart is async void and its first real step is awaiting AppSettings.InitialiseAsync. While that await is pending, control goes back to the platform, so lifecycle events can be delivered in the gap. OnSleep, OnResume, DidEnterBackground and DidEnterForeground all call SessionStateManager.Current directly, with no regard to whether OnStart has reached StartSessionAsync. The ordering OnStart is careful about, with the session started last once settings, metrics and notifications are in place, therefore does not hold for the sleep and resume paths.

Take a user who opens the app and presses home while settings are loading. Today the session manager sees OnSleep, then StartSessionAsync(true). The sleep lands on a session that has not begun, probably against settings that are not loaded either, and the session then starts with nothing to say that the app is in the background. With the new lines the manager sees StartSessionAsync(true), then OnSleep, which is the order it would see if the user had left a moment later. If the user leaves and returns within the wait, today it gets OnSleep, OnResume, StartSessionAsync(true); afterwards it gets only the start.

The remedy is a small gate in the class that receives the events. One flag says whether events may go through, the other whether a sleep is being held. Both have to be static, because the two background and foreground hooks are static and have no instance to consult. I route all four entry points through two private helpers, so the Forms path and the hooks cannot drift apart. Simply ignoring early events would be shorter, but it would lose a sleep that is still in force when the session starts, which leaves the manager just as wrong as it is now.

I do not need a queue. Only the state at the moment of starting matters, so a held sleep sets the flag and a resume clears it. Two sleeps during the wait, one from Forms and one from the platform hook, collapse into a single OnSleep, where today both are forwarded. A lone resume during the wait, which a foreground hook may well send at launch, is dropped, since a session about to start in the foreground has nothing to resume from.

The point at which the gate opens needs some care. Opening it only after StartSessionAsync completes looks tidier, but I do not know how long that task runs; it may wait for the user to log in, and holding sleeps throughout would withhold events that get through today. So I call StartSessionAsync, keep its task, open the gate, deliver any held sleep, and only then await the task. An event that arrives while the start is still running is forwarded at once, exactly as at present.

The gate starts closed and OnStart closes it again as its first action. The second part matters because static state outlives an App instance: on Android a new App can probably be created in a process that is still alive, and the flag would otherwise stay open from the earlier run while settings load again. I do not clear the held sleep at that point, since a background hook may have fired just before OnStart and that sleep still counts.

The overrider keeps its meaning. CanSleep and CanResume are still read when the event arrives, and a vetoed event returns before it reaches the gate, so a vetoed resume does not cancel a held sleep, just as it does not undo a forwarded one now. The hooks still skip the overrider. If loading settings throws, the gate stays shut, which fits, because no session was started. The flags carry no lock: I expect these callbacks and the continuation of OnStart to run on the main thread, though the platform callers of the hooks should be checked for that.

Tests should pin the order of calls on the session manager with settings loading held open: a sleep alone gives the start and then one sleep; a sleep followed by a resume gives only the start; a sleep from both OnSleep and DidEnterBackground gives one sleep after the start; a resume alone gives only the start. After the start has begun, each event should pass straight through. A second OnStart should hold events again. The comments that say the hooks always forward need rewording too.

@@ -3,8 +3,8 @@
  * fonts and shared resources, then sets the landing page as the navigation root. OnStart loads
  * settings, copies device screen metrics into AppSettings and starts the session. Sleep and resume
  * events, from both the Forms lifecycle and the static background and foreground hooks, are
- * forwarded to SessionStateManager. Only the Forms lifecycle ones can be vetoed by an optional
- * lifecycle overrider.
+ * forwarded to SessionStateManager, but not before OnStart has begun starting the session. Only the
+ * Forms lifecycle ones can be vetoed by an optional lifecycle overrider.
  */
 using System;
 using WELTEDEX.MobileToolkit.Fonts;
@@ -30,6 +30,17 @@
         /// Optional; when null, both sleep and resume go ahead.
         /// </summary>
         private readonly IAppLifecycleOverrider appLifecycleOverrider;
+
+        /// <summary>
+        /// False until OnStart has begun starting the session. Static, as the background and
+        /// foreground hooks are.
+        /// </summary>
+        private static bool canForwardLifecycleEvents;
+
+        /// <summary>
+        /// True when the app went to sleep before the session start and has not resumed since.
+        /// </summary>
+        private static bool isSleepHeld;
 
         public App()
         {
@@ -77,6 +88,9 @@
 
         protected override async void OnStart()
         {
+            // Closed again here, because static state can outlive an earlier App instance.
+            canForwardLifecycleEvents = false;
+
             // Settings must be loaded before the screen metrics and security mode below are
             // written or read.
             await AppSettings.InitialiseAsync();
@@ -100,7 +114,17 @@
             // Notifications are initialised before the session starts.
             NotificationManager.Initialise();
             // Started last, once settings, device metrics and notifications are in place.
-            await SessionStateManager.Current.StartSessionAsync(true);
+            var sessionStart = SessionStateManager.Current.StartSessionAsync(true);
+
+            // Opened before the await, so that events during a long session start are not held.
+            canForwardLifecycleEvents = true;
+            if (isSleepHeld)
+            {
+                isSleepHeld = false;
+                SessionStateManager.Current.OnSleep();
+            }
+
+            await sessionStart;
         }
 
         protected override void OnSleep()
@@ -109,7 +133,7 @@
             var shouldSleep = appLifecycleOverrider?.CanSleep ?? true;
             LogService.Debug($"App.OnSleep() CanSleep: {shouldSleep}");
             if (!shouldSleep) return;
-            SessionStateManager.Current.OnSleep();
+            ForwardSleep();
         }
 
         protected override void OnResume()
@@ -118,22 +142,44 @@
             var canResume = appLifecycleOverrider?.CanResume ?? true;
             LogService.Debug($"App.OnResume() CanResume: {canResume}");
             if (!canResume) return;
-            SessionStateManager.Current.OnResume();
+            ForwardResume();
         }
 
         /// <summary>
-        /// Unlike OnSleep, these static hooks skip the overrider and always forward to the session
-        /// manager.
+        /// Unlike OnSleep, these static hooks skip the overrider. They are still held back until
+        /// the session start has begun.
         /// </summary>
         public static void DidEnterBackground()
         {
             LogService.Debug("App.DidEnterBackground()");
-            SessionStateManager.Current.OnSleep();
+            ForwardSleep();
         }
 
         public static void DidEnterForeground()
         {
             LogService.Debug("App.DidEnterForeground()");
+            ForwardResume();
+        }
+
+        private static void ForwardSleep()
+        {
+            if (!canForwardLifecycleEvents)
+            {
+                // OnStart delivers it once the session start has begun.
+                isSleepHeld = true;
+                return;
+            }
+            SessionStateManager.Current.OnSleep();
+        }
+
+        private static void ForwardResume()
+        {
+            if (!canForwardLifecycleEvents)
+            {
+                // Cancels a held sleep; without one there is nothing to resume from.
+                isSleepHeld = false;
+                return;
+            }
             SessionStateManager.Current.OnResume();
         }
     }
